The docking commands read their localized text once, the first time each command is requested, and keep it for the life of the process. An application that lets users switch language at run time is stuck with old captions on these commands. It cannot easily correct them either, because eight commands that carry text, such as CloseWindow and OpenWindow, are exposed as plain RoutedCommand, which has no Text.

Applications should be able to bring all docking command texts up to date on request, keeping the same command instances, and read or set Text on those eight without a cast. Existing source must still compile; rebuilding dependent assemblies is acceptable.

Each command property fills a static field with `??=` the first time it is read. For a command with a caption, the right-hand side calls `SR.GetString` and hands the resulting string to the `RoutedUICommand` constructor. From then on the field is non-null, so the resource lookup never runs again. The caption is whatever the resources return at that first moment, and nothing here ever revisits it.

That is harmless in an application with one fixed language. It goes wrong when the UI culture changes after start-up. Which captions are stale then depends on which commands happen to have been requested already, so an application can show a mixture: commands touched early keep the old language, and commands touched later come out in the new one. This assumes that `SR.GetString` follows the current UI culture or replaceable strings, which it probably does given its purpose, but that still has to be checked.

The second half of the problem is the declared type. `CloseWindow`, the four `MoveTo` commands, `OpenDocumentsMenu`, `OpenOptionsMenu` and `OpenWindow` all construct a `RoutedUICommand`, yet both their fields and their properties say `RoutedCommand`. `Text` is defined on `RoutedUICommand`, so a caller who wants to read or replace the caption of `CloseWindow` has to know about the real type and cast to it. The same gap would stop code inside this class from assigning `Text` through those fields.

The obvious shortcut is to set the fields back to null so the next read builds a fresh command. I reject that because identity matters for routed commands. `DockSite` registers class command bindings against the instances it gets from these properties, and `TabbedMdiContainer` compares `button.Command` with `DockingCommands.OpenDocumentsMenu` by reference. A second instance would match neither the old bindings nor buttons still holding the first one, so menu entries would go dead. The existing objects have to survive and only their text may change.

WPF supports exactly that: `RoutedUICommand.Text` has a public setter. So I want one public method, `RefreshText`, that walks the sixteen captioned commands and assigns each one the string its resource gives now. It keeps the instances, the names and the owner type, and it leaves the moment of refreshing to the application, which is the party that knows when the language has switched.

Only commands that already exist need work. If a field is still null, its property will read the current string when somebody first asks for it, so creating the command early would gain nothing. A null check on each field gives that behaviour and keeps the lazy creation intact. It also makes the method cheap and safe to call before any docking UI exists.

Take `CloseWindow`, and suppose for illustration that its resource gives "Close" in English and "Schließen" in German. Today, a first read under English stores a command whose `Text` is "Close"; after a switch to German, the property returns the same command and `Text` is still "Close". With the new method called after the switch, the field is non-null, its `Text` becomes "Schließen", and the property still returns the very same object.

Now take `OpenWindow` in the same session, but never requested before the switch. Its field is null when the method runs, so it is passed over. The first read afterwards builds the command with the German string. Today that read would give the German string as well, which is precisely why the present result is a mixture and not uniformly old.

For the types, I change the eight fields and the eight properties to `RoutedUICommand`. Since that class derives from `RoutedCommand`, source that assigns these properties to a `Command` property, passes them to a `CommandBinding` or compares them keeps compiling and receives the same object. The cost is in the compiled signature: a property's return type is part of it, so an assembly built against the old one has to be rebuilt. I accept that, because the alternative of casting inside this class would leave every outside caller with the same awkward cast.

`g_activateWindow` and `g_destroyWindow` stay `RoutedCommand`. They are not among the eight, and the refresh has nothing to assign to them. Giving them captions would be a separate decision needing new resource strings, so I only say in the method's documentation that they have no text.

I also consider a small table pairing each command with a way to fetch its caption, so that the resource key would be written once. It would have to reach into every captioned property, including those whose types are already right, and put a layer between the property and its constructor call. Plain null checks with direct assignments repeat the keys, which is a real maintenance cost, but they read like the rest of this class and each one can be compared at a glance with the property it mirrors.

There are limits that belong in the documentation. An application may have assigned its own `Text` to a command, and a refresh replaces it; I have no record of which strings came from the resources, so I state this plainly and the caller can reapply its own afterwards. `RoutedUICommand` also raises no notification when `Text` changes. A WPF menu item that takes its header from a command does so when the command is assigned, so an item already built keeps its old header until it is created again. Menus built after the refresh pick up the new text.

Threading deserves a sentence too. The current UI culture belongs to a thread, while these static commands are shared by all of them. The method should therefore run on the UI thread where the new culture is in force, otherwise it may simply reload the old strings. I do not add locking, since the lazy fields have none and these commands are meant for UI code.

A test should request a captioned command, change the culture or string source, call the method and check both that `Text` has the new value and that the property returns the same reference. It should do this for all sixteen, comparing each with its own resource, because a mismatched key is the likeliest slip in a method of this shape. A second case should leave a command unrequested, refresh, and confirm that its first read gives the current string. Since the fields are static and live as long as the process, such a test needs care about which commands earlier tests have already touched.

@@ -14,18 +14,18 @@
     static RoutedUICommand? g_activatePrimaryDocument;
     static RoutedCommand? g_activateWindow;
     static RoutedUICommand? g_closePrimaryDocument;
-    static RoutedCommand? g_closeWindow;
+    static RoutedUICommand? g_closeWindow;
     static RoutedCommand? g_destroyWindow;
     static RoutedUICommand? g_makeDockable;
     static RoutedUICommand? g_makeDocument;
     static RoutedUICommand? g_makeFloating;
-    static RoutedCommand? g_moveToNewHorizontalContainer;
-    static RoutedCommand? g_moveToNewVerticalContainer;
-    static RoutedCommand? g_moveToNextContainer;
-    static RoutedCommand? g_moveToPreviousContainer;
-    static RoutedCommand? g_openDocumentsMenu;
-    static RoutedCommand? g_openOptionsMenu;
-    static RoutedCommand? g_openWindow;
+    static RoutedUICommand? g_moveToNewHorizontalContainer;
+    static RoutedUICommand? g_moveToNewVerticalContainer;
+    static RoutedUICommand? g_moveToNextContainer;
+    static RoutedUICommand? g_moveToPreviousContainer;
+    static RoutedUICommand? g_openDocumentsMenu;
+    static RoutedUICommand? g_openOptionsMenu;
+    static RoutedUICommand? g_openWindow;
     static RoutedUICommand? g_toggleWindowAutoHideState;
 
     /// <summary>
@@ -70,7 +70,7 @@
     /// <summary>
     /// Gets the CloseWindow command.
     /// </summary>
-    public static RoutedCommand CloseWindow {
+    public static RoutedUICommand CloseWindow {
         get => g_closeWindow ??= new RoutedUICommand(
 			SR.GetString(SRName.UICommandCloseWindowText), "CloseWindow", typeof(DockSite));
     }
@@ -109,7 +109,7 @@
     /// <summary>
     /// Gets the MoveToNewHorizontalContainer command.
     /// </summary>
-    public static RoutedCommand MoveToNewHorizontalContainer {
+    public static RoutedUICommand MoveToNewHorizontalContainer {
         get => g_moveToNewHorizontalContainer ??= new RoutedUICommand(
 			SR.GetString(SRName.UICommandMoveToNewHorizontalContainerText), "MoveToNewHorizontalContainer", typeof(DockSite));
     }
@@ -117,7 +117,7 @@
     /// <summary>
     /// Gets the MoveToNewVerticalContainer command.
     /// </summary>
-    public static RoutedCommand MoveToNewVerticalContainer {
+    public static RoutedUICommand MoveToNewVerticalContainer {
         get => g_moveToNewVerticalContainer ??= new RoutedUICommand(
 			SR.GetString(SRName.UICommandMoveToNewVerticalContainerText), "MoveToNewVerticalContainer", typeof(DockSite));
     }
@@ -125,7 +125,7 @@
     /// <summary>
     /// Gets the MoveToNextContainer command.
     /// </summary>
-    public static RoutedCommand MoveToNextContainer {
+    public static RoutedUICommand MoveToNextContainer {
         get => g_moveToNextContainer ??= new RoutedUICommand(
 			SR.GetString(SRName.UICommandMoveToNextContainerText), "MoveToNextContainer", typeof(DockSite));
     }
@@ -133,7 +133,7 @@
     /// <summary>
     /// Gets the MoveToPreviousContainer command.
     /// </summary>
-    public static RoutedCommand MoveToPreviousContainer {
+    public static RoutedUICommand MoveToPreviousContainer {
         get => g_moveToPreviousContainer ??= new RoutedUICommand(
 			SR.GetString(SRName.UICommandMoveToPreviousContainerText), "MoveToPreviousContainer", typeof(DockSite));
     }
@@ -141,7 +141,7 @@
     /// <summary>
     /// Gets the OpenDocumentsMenu command.
     /// </summary>
-    public static RoutedCommand OpenDocumentsMenu {
+    public static RoutedUICommand OpenDocumentsMenu {
         get => g_openDocumentsMenu ??= new RoutedUICommand(
 			SR.GetString(SRName.UICommandOpenDocumentsMenuText), "OpenDocumentsMenu", typeof(DockSite));
     }
@@ -149,7 +149,7 @@
     /// <summary>
     /// Gets the OpenOptionsMenu command.
     /// </summary>
-    public static RoutedCommand OpenOptionsMenu {
+    public static RoutedUICommand OpenOptionsMenu {
         get => g_openOptionsMenu ??= new RoutedUICommand(
 			SR.GetString(SRName.UICommandOpenOptionsMenuText), "OpenOptionsMenu", typeof(DockSite));
     }
@@ -157,7 +157,7 @@
     /// <summary>
     /// Gets the OpenWindow command.
     /// </summary>
-    public static RoutedCommand OpenWindow {
+    public static RoutedUICommand OpenWindow {
         get => g_openWindow ??= new RoutedUICommand(
 			SR.GetString(SRName.UICommandOpenWindowText), "OpenWindow", typeof(DockSite));
     }
@@ -169,4 +169,70 @@
         get => g_toggleWindowAutoHideState ??= new RoutedUICommand(
 			SR.GetString(SRName.UICommandToggleWindowAutoHideStateText), "ToggleWindowAutoHideState", typeof(DockSite));
     }
+
+    /// <summary>
+    /// Reloads the <see cref="RoutedUICommand.Text"/> of the docking commands from the current string resources.
+    /// </summary>
+    /// <remarks>
+    /// The text of a command is read from the string resources once, when the command is first requested.
+    /// Call this method on the UI thread after the UI culture or the string resources have changed.
+    /// Commands that have not been requested yet are skipped, since they read the current text when they are created.
+    /// <para>
+    /// The command instances are kept, so existing command bindings remain valid.
+    /// Text that was assigned directly to a command is replaced.
+    /// The <see cref="ActivateWindow"/> and <see cref="DestroyWindow"/> commands have no text and are not affected.
+    /// </para>
+    /// <para>
+    /// Menu items that already took their header from a command do not update themselves and must be created again.
+    /// </para>
+    /// </remarks>
+    public static void RefreshText() {
+        if (g_activateNextDocument != null)
+            g_activateNextDocument.Text = SR.GetString(SRName.UICommandActivateNextDocumentText);
+
+        if (g_activatePreviousDocument != null)
+            g_activatePreviousDocument.Text = SR.GetString(SRName.UICommandActivatePreviousDocumentText);
+
+        if (g_activatePrimaryDocument != null)
+            g_activatePrimaryDocument.Text = SR.GetString(SRName.UICommandActivatePrimaryDocumentText);
+
+        if (g_closePrimaryDocument != null)
+            g_closePrimaryDocument.Text = SR.GetString(SRName.UICommandClosePrimaryDocumentText);
+
+        if (g_closeWindow != null)
+            g_closeWindow.Text = SR.GetString(SRName.UICommandCloseWindowText);
+
+        if (g_makeDockable != null)
+            g_makeDockable.Text = SR.GetString(SRName.UICommandMakeDockableWindowText);
+
+        if (g_makeDocument != null)
+            g_makeDocument.Text = SR.GetString(SRName.UICommandMakeDocumentWindowText);
+
+        if (g_makeFloating != null)
+            g_makeFloating.Text = SR.GetString(SRName.UICommandMakeFloatingWindowText);
+
+        if (g_moveToNewHorizontalContainer != null)
+            g_moveToNewHorizontalContainer.Text = SR.GetString(SRName.UICommandMoveToNewHorizontalContainerText);
+
+        if (g_moveToNewVerticalContainer != null)
+            g_moveToNewVerticalContainer.Text = SR.GetString(SRName.UICommandMoveToNewVerticalContainerText);
+
+        if (g_moveToNextContainer != null)
+            g_moveToNextContainer.Text = SR.GetString(SRName.UICommandMoveToNextContainerText);
+
+        if (g_moveToPreviousContainer != null)
+            g_moveToPreviousContainer.Text = SR.GetString(SRName.UICommandMoveToPreviousContainerText);
+
+        if (g_openDocumentsMenu != null)
+            g_openDocumentsMenu.Text = SR.GetString(SRName.UICommandOpenDocumentsMenuText);
+
+        if (g_openOptionsMenu != null)
+            g_openOptionsMenu.Text = SR.GetString(SRName.UICommandOpenOptionsMenuText);
+
+        if (g_openWindow != null)
+            g_openWindow.Text = SR.GetString(SRName.UICommandOpenWindowText);
+
+        if (g_toggleWindowAutoHideState != null)
+            g_toggleWindowAutoHideState.Text = SR.GetString(SRName.UICommandToggleWindowAutoHideStateText);
+    }
 }
